In the dimension frame's parameter text, the fallback to the raw equation is tangled up with exception handling, and the three-part text is put together slot by slot. Make this logic read straightforwardly, so the fallback rule is easy to verify, with displayed text unchanged.

For a parameter that has an equation, the present code asks the primary measurement for a displayable equation inside a try, swallows any System.Exception in an empty catch, and then uses a finally block to put the raw equation into displayText if it is still null. A finally suggests cleanup that must run while an exception escapes, yet nothing is cleaned up here and the catch already absorbs the failure. The reader has to work out that the block is really an ordinary second choice. Further down, a three-element array is allocated and filled by index, although all three values are known at that point.

I keep the try and the catch exactly as wide as they are and put the null check right after them, still inside the branch for parameters with an equation. Control reaches that check after a normal return and after a swallowed exception, which are the same cases the finally serves. Seeding displayText with the raw equation before the try looks shorter, but a null return from getDisplayableEquation would then overwrite the seed and lose the fallback. Narrowing the catch would let failures escape that are hidden today, so I leave that alone. The array becomes an initializer with the same three elements in the same order, and the comment that mentions the finally block has to be reworded.

Take a parameter named d3 with the raw equation 2*d1. If getDisplayableEquation throws, displayText stays null through the catch and becomes 2*d1, under both the present lines and the new ones. If it returns null, the result is again 2*d1. If it returns 2*width, that text is kept. In the first two cases the array holds d3, = and 2*d1 either way, and appendRichTextStrings still receives it with the same count argument, 2, and the same font.

A test should pin down those three outcomes: a displayable equation that is returned, one that is null, and one that throws. A parameter whose getEquation is null should also be covered, because it skips this branch and leaves displayText null for the check that follows.

@@ -689,8 +689,8 @@
 						System.String displayText = null;
 						// For a parameter with an equation, the displayable equation from the
 						// primary measurement is tried first. Any exception is swallowed, and the
-						// finally block falls back to the raw equation, so such a parameter always
-						// ends up with some equation text.
+						// raw equation is used when that attempt leaves no text, so such a
+						// parameter always ends up with some equation text.
 						if(parameter.getEquation() != null)
 						{
 							try
@@ -700,12 +700,9 @@
 							catch(System.Exception)
 							{
 							}
-							finally
+							if(displayText == null)
 							{
-								if(displayText == null)
-								{
-									displayText = parameter.getEquation();
-								}
+								displayText = parameter.getEquation();
 							}
 						}
 						// A parameter without an equation shows its measured value instead. A
@@ -723,10 +720,7 @@
 						// The three parts are joined by RichTextHelper in the measurement's font;
 						// for example, name, "=" and "2*d1" for a parameter driven by that
 						// equation.
-						System.String[] list = new System.String[3];
-						list[0] = name;
-						list[1] = "=";
-						list[2] = displayText;
+						System.String[] list = new System.String[] { name, "=", displayText };
 						result = com.renvonix.utils.RichTextHelper.appendRichTextStrings(list, 2, getDimension().getMeasurementAnnotation().getFont());
 					}
 					return result;
